When a new networked level starts while work from the previous one is still pending, that older work carries on into the new round. A second LoadNetworkLevel that arrives during the first one's waits lets the older load finish later. It then lifts the blackout, swaps td and releases the waiting spawn calls while the newer scene is still loading. A kart setup still in its cutscene reports ready for a round it no longer belongs to. A kart spawn still waiting on the server can write an already destroyed kart into the next round's racer table. Work from a replaced level should stop instead.

The Client component outlives scene changes and runs several of its RPC handlers as coroutines on itself. LoadNetworkLevel sets loadingLevel and BlackOut, removes the old round's components and waits 0.6 seconds. It then pauses the queue, sets the prefix and calls LoadLevel. After one frame it resumes traffic, waits another 0.6 seconds, picks up td, clears BlackOut and finally sets loadingLevel to false. SetupYourKart and KartSpawn poll loadingLevel and then build karts. Nothing ties any of these coroutines to the load it started under. Once a coroutine is past its wait, it behaves the same whether or not the world has moved on.

That gives three concrete failures. The first is overlapping loads. Suppose load A for one track starts, and 0.3 seconds later load B for another track arrives. The message queue is only paused after A's first wait, so B can come in then. Today A wakes at 0.6 s, loads its scene and sets its prefix. B wakes at 0.9 s and loads the other scene. A's closing wait then ends while B is still in its own closing wait. A clears BlackOut, takes whatever Track Manager exists and sets loadingLevel to false. That releases every spawn coroutine into a scene that B has not finished with. When B ends, it repeats all of this.

The second failure is in SetupYourKart. It yields on the Race_Master's PlayCutscene and afterwards sends ReadyToRace, or calls Host directly on the server. If LoadNetworkLevel for the next round runs during that cutscene, the Race_Master and the kart are destroyed. The coroutine still resumes and reports ready, and that report would count toward the new round.

The third failure is on the server in KartSpawn. After spawning the remote kart, it waits until a Race_Master with SPRacers exists. If this machine's own SetupYourKart never runs for that round (probably the case when the host is only watching), the wait lasts into the next round. There it finds the newly created Race_Master and writes toWatch, a transform destroyed with the old scene, into SPRacers[pos]. On the server SPRacers is the Host's RacingPlayers array itself, so the stale entry lands in the Host's table as well.

The common fix is a notion of which load a coroutine belongs to. I thought about using lastLevelPrefix, which is stored but never read. It is only assigned after the first wait, so a superseded load could not tell from it that it was replaced. The prefix also comes from the server, and nothing in this class guarantees that two loads get different values. A private counter that LoadNetworkLevel raises on entry avoids both problems. Each coroutine compares its remembered value with the current one at the points where it resumes after a yield.

Where the value is captured matters. The loadingLevel field exists so that spawn RPCs arriving before the first load, or during any load, wait and then act in the new scene. If SetupYourKart or KartSpawn captured the counter on entry, a buffered KartSpawn that arrived before LoadNetworkLevel would see the counter change and quit, which would break exactly that case. So both capture the counter only after the loadingLevel wait has ended. KartSpawn captures it just before SpawnKart. SetupYourKart captures it just before the cutscene; no yield comes between its loading wait and that point, so it is still the count of the level the kart was built in. LoadNetworkLevel captures the counter right after raising it.

In LoadNetworkLevel I check in two places. The first is after the opening wait: a superseded load then never pauses the queue, sets a prefix or loads a scene. The second is after the closing wait: a superseded load then leaves td, BlackOut and loadingLevel to the newer one. I do not check after the single frame that follows LoadLevel. Stopping there would leave the queue paused and sending disabled. In any case no RPC can start a newer load while the queue is paused. When an older load stops, BlackOut stays true and loadingLevel stays true, and that is correct: the newer load set both and will clear them when it ends.

In SetupYourKart the check comes right after the cutscene and before either ready report. In KartSpawn it runs on every pass of the server's wait loop, before yielding. A kart whose level is gone then never reaches a Race_Master made for another level. A coroutine that is still inside its loadingLevel wait when a newer load begins has not done anything yet. It simply continues into the newer level as it does today, which matches the meaning of loadingLevel.

With the change, the overlapping case goes as follows. A raises the counter to 1 and B raises it to 2. A wakes at 0.6 s, sees 1 against 2 and stops without touching the network or the scene, so only B loads, releases the waiters and lifts the blackout. For a SetupYourKart that captured 1 and is interrupted mid-cutscene by a load that raises the count to 2, no ReadyToRace is sent. For the host's KartSpawn in the same situation, SPRacers[pos] of the new round keeps whatever the new round puts there. Callers see no difference otherwise. The Host still starts SetupYourKart and sets Racing and the choices in me. A single uninterrupted load behaves exactly as before, because every comparison holds.

A test should start two loads a few tenths of a second apart and confirm three things: only the second scene is loaded, loadingLevel becomes false only once, and it does so after the second load finishes. It should start a load while SetupYourKart waits on the cutscene and confirm that ReadyToRace is never sent. It should queue a KartSpawn on a server without its own kart, then start a new load and a new SetupYourKart, and confirm that the old kart never appears in SPRacers. Finally, it should confirm that a KartSpawn arriving before the first load still spawns its kart.

@@ -13,6 +13,11 @@
   private TrackData td;
   private int lastLevelPrefix;
   /// <summary>
+  /// Rises by one each time LoadNetworkLevel starts. A coroutine notes it once its level is ready
+  /// and stops if it has changed, so work left over from a replaced level does not reach the next.
+  /// </summary>
+  private int levelLoadCount;
+  /// <summary>
   /// Starts true, so spawn RPCs that arrive before the first LoadNetworkLevel finishes wait instead
   /// of using a missing td.
   /// </summary>
@@ -27,6 +32,8 @@
   
   [UnityEngine.RPC]
   public virtual System.Collections.IEnumerator LoadNetworkLevel(string level, int levelPrefix) {
+    levelLoadCount++;
+    int thisLoad = levelLoadCount;
     loadingLevel = true;
     gd.BlackOut = true;
     // Destroy takes effect at the end of the frame; the 0.6 s wait below lets these removals
@@ -48,6 +55,11 @@
       UnityEngine.Object.Destroy((Level_Select)transform.GetComponent(typeof(Level_Select)));
     }
     yield return new UnityEngine.WaitForSeconds(0.6f);
+    // A newer LoadNetworkLevel began during the wait; it has taken over the blackout and
+    // loadingLevel, so this older one must not load its scene or release the waiters.
+    if (thisLoad != levelLoadCount) {
+      yield break;
+    }
     lastLevelPrefix = levelPrefix;
     // Sending on group 0 and the incoming queue stay off during the load, so messages for the new
     // level are not delivered to objects of the old scene; the prefix keeps view IDs of different
@@ -72,6 +84,11 @@
       }
     }
     yield return new UnityEngine.WaitForSeconds(0.6f);
+    // Network traffic is running again here, so a newer load can have started; td, the blackout
+    // and loadingLevel are then left to it.
+    if (thisLoad != levelLoadCount) {
+      yield break;
+    }
     // If no "Track Manager" exists, td keeps its previous value, and SpawnKart will read that
     // older track's points.
     if (UnityEngine.GameObject.Find("Track Manager") != null) {
@@ -176,8 +193,15 @@
     // OthersBuffered keeps the call stored, so players who connect later also spawn this kart.
     transform.networkView.RPC("KartSpawn", UnityEngine.RPCMode.OthersBuffered, new object[] {viewID, me.Character, me.Hat, me.Kart, me.Wheel, i});
     // Readiness is reported only after the cutscene; the server calls Host directly instead of
-    // sending an RPC to itself.
+    // sending an RPC to itself. No yield comes between the loadingLevel wait and here, so this is
+    // still the count of the level the kart was built in.
+    int thisLoad = levelLoadCount;
     yield return StartCoroutine_Auto(((Race_Master)transform.GetComponent(typeof(Race_Master))).PlayCutscene());
+    // If a new level started during the cutscene, this kart went with the old scene and a ready
+    // report would be counted for the next round.
+    if (thisLoad != levelLoadCount) {
+      yield break;
+    }
     if (UnityEngine.Network.isClient) {
       transform.networkView.RPC("ReadyToRace", UnityEngine.RPCMode.Server, new object[] {});
     } else {
@@ -190,14 +214,19 @@
     while (loadingLevel) {
       yield return null;
     }
+    int thisLoad = levelLoadCount;
     UnityEngine.Transform toWatch = SpawnKart(character, hat, kart, wheel, pos);
     // Tagged so spectator cameras can find the karts of other players.
     toWatch.tag = "Spectated";
     ((UnityEngine.NetworkView)(toWatch.transform.GetComponent(typeof(UnityEngine.NetworkView)))).viewID = viewID;
     if (UnityEngine.Network.isServer) {
       // KartSpawn can run before this machine's own SetupYourKart has created Race_Master and set
-      // SPRacers, so it waits for both.
+      // SPRacers, so it waits for both. A new level starting during that wait destroys toWatch
+      // with the old scene, so the wait ends there and the next round's SPRacers never gets it.
       while (((Race_Master)transform.GetComponent(typeof(Race_Master))) == null || ((Race_Master)transform.GetComponent(typeof(Race_Master))).SPRacers == null) {
+        if (thisLoad != levelLoadCount) {
+          yield break;
+        }
         yield return null;
       }
       UnityEngine.Debug.Log(("LENGTH: " + ((Race_Master)transform.GetComponent(typeof(Race_Master))).SPRacers.Length));
